The check that finds which processes lock a file gives up too easily, and it can also report the wrong process. Locks can change between the size query and the data query. If another holder appears in that gap, the method returns false even though the information is still there for the asking. Separately, a process id from the Restart Manager is looked up with no check against the start time that comes with it. If the id was reused, an unrelated process is reported as the lock holder. Both problems should be fixed so callers get complete and trustworthy results.

Today `TryGetLockingProcesses` starts a Restart Manager session, registers the one path and calls `RmGetList` twice. The first call passes no array and `pnProcInfo` of 0. A result of 0 means nobody holds the file, and the method returns an empty sequence. A result of 234 means more data is needed. The method then allocates `pnProcInfoNeeded` records and calls again. If that second call returns anything but 0, the method returns false. Every other first result also returns false. The `finally` ends the session in all of these cases.

The weak spot is the assumption that nothing changes between the two calls. The set of processes holding a file is live state. Another process can open the file after the sizing call. Then the second call finds the array one record short, returns 234 again and reports a larger `pnProcInfoNeeded`. The present code treats that like any other failure and returns false. To the caller this reads as "detection is not possible", when the right move is simply to ask again with the new size.

Here is a concrete case. The first call returns 234 with `pnProcInfoNeeded` = 1. A second process opens the file, so the second call returns 234 with `pnProcInfoNeeded` = 2. Under the present lines the method returns false and `processes` stays null. Under the new lines the loop goes round again with an array of 2, gets 0, and the method returns true with both processes, as long as both can still be resolved.

I want the retry to be bounded. A file that is opened and closed in a tight loop by many processes could otherwise keep the method spinning, and the method is called on a caller's thread with no cancellation. I am adding a private constant `MaxGetListAttempts` of 5, which counts the calls that pass an array. When 234 is still the answer after those attempts, the method returns false as it does today. That keeps the meaning of false intact: the holders could not be determined. Any result other than 0 or 234 still leaves the loop at once and returns false, and `finally` still ends the session. Because `res` only becomes success inside the loop once an array has been passed, `processInfo` is always allocated when the resolving code runs.

I considered a simpler route: allocate a generously sized array up front and make one call. That still fails when the guess is too small. It also throws away the size the API reports, so the loop that follows that size is more correct.

The second problem is in resolving the records. Each `RM_PROCESS_INFO` carries an `RM_UNIQUE_PROCESS`, which holds both `dwProcessId` and `ProcessStartTime`. The pair exists because process ids are reused. The present loop calls `Process.GetProcessById` on the id alone and only catches `ArgumentException` for processes that no longer exist. If the lock holder exits and Windows hands its id to a new process before the lookup, the caller gets that new process. A caller that uses the result to tell the user which program to close, or worse to kill it, would act on an innocent process.

Another example: a record holds id 4120 with some start time T0. By the time of the lookup, 4120 belongs to a process started at T1. Under the present lines, that new process lands in the list and the method returns true with one entry. Under the new lines the start times differ, the candidate is disposed and skipped, and the method returns true with an empty list. The same thing already happens today when the holder has gone and the id is unused.

For the comparison I convert the `FILETIME` to a `DateTime` with `DateTime.FromFileTimeUtc`. The high and low halves are combined after casting each to `uint`, so a low word with its top bit set is not sign-extended. `Process.StartTime` is local time, so I compare its `ToUniversalTime()` value. Both values probably derive from the same process creation time kept by the kernel, so an exact comparison should hold for a genuine match. I am keeping it exact rather than adding a tolerance, because a tolerance would weaken the guard against a quick reuse.

Reading `StartTime` can fail, and each failure needs its own answer. `InvalidOperationException` means the process exited after the lookup. That is the same situation as the existing `ArgumentException` case, so the process is disposed and skipped. `Win32Exception` typically means access was denied, for example a service or an elevated process seen from a non-elevated caller. Dropping such processes would hide real lock holders that the present code reports. So in that case I keep the candidate unverified, exactly as it is today. I apply the same rule when the record's start time is zero: that gives the check nothing to compare against, so the id-only behaviour stays.

I am moving this resolution into a private helper `TryResolveProcess`, with a small `ToDateTimeUtc` conversion next to it. The loop body then reads as "resolve or skip". Each try/catch stays narrow, and the main method can keep its single `finally`. Mismatched or exited candidates are disposed, because a `Process` holds a handle once its start time has been read. Only the instances handed back to the caller stay alive, and they remain the caller's to dispose as before.

For readability I am introducing `ERROR_SUCCESS` and `ERROR_MORE_DATA` constants in `UnsafeNativeMethods` next to the other native constants. I use them for every result check in the method, including those after `RmStartSession` and `RmRegisterResources`, so the magic numbers 0 and 234 disappear. The values are unchanged, so these checks behave as before.

Several comments have to follow the code. The summary comment at the top says the list is queried once for size and a second time to fill. It now has to describe repeated queries and the start-time check. The loop comment said the count comes from "the second call"; it now comes from the last call. The comment on the 234 branch turns into one describing the retry. The `processes` parameter documentation now says that processes whose id was reused are left out, because callers will notice that.

What callers see changes only in these directions. Some calls that returned false now return true with a full list. Some lists lose entries that were never the real lock holders. The signature, the null-on-false contract and the empty-sequence-on-no-holders behaviour all stay.

Tests should pin down a few cases. A file held open by the test process itself should be reported with the current process's id. An unlocked file should yield true with an empty sequence. A deliberately faked record can check the helpers directly: an id that belongs to the current process with a wrong start time must be rejected, and one with the matching start time accepted. Driving the retry path needs a native fake, so for that a review against the loop bound is probably the practical check.

@@ -1,8 +1,11 @@
  /*
   * Asks the Windows Restart Manager (rstrtmgr.dll) which processes hold a file and maps them to
   * System.Diagnostics.Process objects. TryGetLockingProcesses opens a session and registers the
-  * single path. It then queries the list once to learn the needed size and a second time to fill
-  * an array. A finally block ends the session, so every exit after a successful start closes it.
+  * single path. It then queries the list once to learn the needed size and then fills an array,
+  * repeating the fill a bounded number of times while the needed size keeps growing. Each record
+  * is resolved by id and, where possible, checked against its start time so that a reused process
+  * id is not reported. A finally block ends the session, so every exit after a successful start
+  * closes it.
   * UnsafeNativeMethods holds the P/Invoke declarations and the sequential structs that RmGetList
   * fills.
   */
@@ -24,7 +27,10 @@
         /// Gets the list of locking processes for the given file <paramref name="path" />.
         /// </summary>
         /// <param name="path">Absolute path to file.</param>
-        /// <param name="processes">Enumeration of access locking processes.</param>
+        /// <param name="processes">
+        /// Enumeration of access locking processes. Processes that exited, or whose id now belongs
+        /// to a process started after the lock holder, are left out.
+        /// </param>
         /// <returns>True if it's possible to detect the locking processes.</returns>
         public static bool TryGetLockingProcesses(string path, out IEnumerable<System.Diagnostics.Process> processes)
         {
@@ -36,7 +42,7 @@
             // A fresh GUID string serves as the session key. A nonzero result means no session was
             // started, so there is nothing to end.
             var res = UnsafeNativeMethods.RmStartSession(out handle, 0, Guid.NewGuid().ToString());
-            if (res != 0) return false;
+            if (res != UnsafeNativeMethods.ERROR_SUCCESS) return false;
 
             try
             {
@@ -46,52 +52,123 @@
 
                 var resources = new[] {path};
                 res = UnsafeNativeMethods.RmRegisterResources(handle, (uint) resources.Length, resources, 0, null, 0, null);
-                if (res != 0) return false;
-
-                // Sizing call with no array and pnProcInfo set to 0; a 0 result here is taken to
-                // mean that no process holds the file.
+                if (res != UnsafeNativeMethods.ERROR_SUCCESS) return false;
+
+                // Sizing call with no array and pnProcInfo set to 0; a success result here is taken
+                // to mean that no process holds the file.
                 res = UnsafeNativeMethods.RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-                if (0 == res)
+                if (UnsafeNativeMethods.ERROR_SUCCESS == res)
                 {
                     processes = Enumerable.Empty<System.Diagnostics.Process>();
                     return true;
                 }
-                // For result 234 an array of pnProcInfoNeeded entries is allocated and the query
-                // is repeated. Any other nonzero result returns false, and finally still ends the
-                // session.
-                if (234 == res)
-                {
-                    var processInfo = new UnsafeNativeMethods.RM_PROCESS_INFO[pnProcInfoNeeded];
+
+                // While the result is ERROR_MORE_DATA an array of pnProcInfoNeeded entries is
+                // allocated and the query is repeated. The lock holders can change between two
+                // calls, so the needed size may grow again; this is retried a bounded number of
+                // times before giving up. Any other nonzero result returns false, and finally
+                // still ends the session.
+                UnsafeNativeMethods.RM_PROCESS_INFO[] processInfo = null;
+                var attempts = 0;
+                while (UnsafeNativeMethods.ERROR_MORE_DATA == res && attempts < MaxGetListAttempts)
+                {
+                    attempts++;
+                    processInfo = new UnsafeNativeMethods.RM_PROCESS_INFO[pnProcInfoNeeded];
                     pnProcInfo = pnProcInfoNeeded;
-                    
+
                     res = UnsafeNativeMethods.RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
-                    if (res != 0) return false;
-
-                    var ps = new List<System.Diagnostics.Process>((int) pnProcInfo);
-                    // pnProcInfo is passed by ref, so the loop is bounded by the count the second
-                    // call left in it. Processes that can't be found by id are skipped, so the
-                    // list may hold fewer entries than that count.
-                    for (var i = 0; i < pnProcInfo; i++ )
-                    {
-                        try
-                        {
-                            ps.Add(System.Diagnostics.Process.GetProcessById(processInfo[i].Process.dwProcessId));
-                        }
-                        // catch the error -- in case the process is no longer running
-                        catch (ArgumentException) { }
-                    }
-
-                    processes = ps;
-                }
-                else 
+                }
+                if (res != UnsafeNativeMethods.ERROR_SUCCESS) return false;
+
+                var ps = new List<System.Diagnostics.Process>((int) pnProcInfo);
+                // pnProcInfo is passed by ref, so the loop is bounded by the count the last call
+                // left in it. Processes that are gone, or whose id now belongs to a process started
+                // later, are skipped, so the list may hold fewer entries than that count.
+                for (var i = 0; i < pnProcInfo; i++)
+                {
+                    System.Diagnostics.Process process;
+                    if (TryResolveProcess(processInfo[i].Process, out process))
+                        ps.Add(process);
+                }
+
+                processes = ps;
+            }
+            finally
+            {
+                UnsafeNativeMethods.RmEndSession(handle);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upper bound on the list queries that pass an array, so a file whose lock holders keep
+        /// changing can't keep the detection looping.
+        /// </summary>
+        private const int MaxGetListAttempts = 5;
+
+        /// <summary>
+        /// Maps a Restart Manager process record to a running process. The process is rejected if
+        /// it is gone or if its start time differs from the recorded one, which means the id was
+        /// reused. When the start time can't be read or wasn't recorded, the process is kept
+        /// unverified.
+        /// </summary>
+        private static bool TryResolveProcess(UnsafeNativeMethods.RM_UNIQUE_PROCESS uniqueProcess, out System.Diagnostics.Process process)
+        {
+            process = null;
+
+            System.Diagnostics.Process candidate;
+            try
+            {
+                candidate = System.Diagnostics.Process.GetProcessById(uniqueProcess.dwProcessId);
+            }
+            // catch the error -- in case the process is no longer running
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            var recordedStartTime = ToDateTimeUtc(uniqueProcess.ProcessStartTime);
+            if (recordedStartTime.HasValue)
+            {
+                DateTime startTimeUtc;
+                try
+                {
+                    startTimeUtc = candidate.StartTime.ToUniversalTime();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was looked up.
+                    candidate.Dispose();
                     return false;
-            }
-            finally
-            {
-                UnsafeNativeMethods.RmEndSession(handle);
-            }
-
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The start time can't be read (e.g. access denied); keep the process unverified.
+                    process = candidate;
+                    return true;
+                }
+
+                if (startTimeUtc != recordedStartTime.Value)
+                {
+                    // The id was reused by a process started after the lock holder ended.
+                    candidate.Dispose();
+                    return false;
+                }
+            }
+
+            process = candidate;
             return true;
+        }
+
+        /// <summary>
+        /// Converts a native FILETIME to UTC; returns null for an unset (zero) value.
+        /// </summary>
+        private static DateTime? ToDateTimeUtc(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            var ticks = ((long) (uint) fileTime.dwHighDateTime << 32) | (uint) fileTime.dwLowDateTime;
+            if (ticks == 0) return null;
+            return DateTime.FromFileTimeUtc(ticks);
         }
 
         /// <summary>
@@ -100,6 +177,9 @@
         /// </summary>
         internal static class UnsafeNativeMethods {
             internal const int RmRebootReasonNone = 0;
+
+            internal const int ERROR_SUCCESS = 0;
+            internal const int ERROR_MORE_DATA = 234;
 
             internal const int CCH_RM_MAX_APP_NAME = 255;
             internal const int CCH_RM_MAX_SVC_NAME = 63;
